Validation messages recorded with AddNoFormat are meant to be shown as written, but their text is treated as a format string when the errors are output. A message containing a brace can therefore throw and keep the remaining errors from being shown. A literal "{0}" turns into the property label, and doubled braces collapse to one.

Such messages should appear exactly as given. Validators should also be able to pass Add extra values, such as a limit or the entered text, to be shown in {1}, {2} and so on after the label in {0}. Existing Add calls must give the same text.

The element records an error as a pair of PropertyValueId and string, and the string is always a format that OutTo fills later with the property label. That works for Add, whose parameter is called messageWithFormat and whose callers know they are writing a format. It does not work for AddNoFormat, whose very name promises that the message is plain text.

What AddNoFormat does today is format twice. It calls string.Format on Messages.Error_Format with the literal "{0}" as the first argument and the message as the second, so the label slot survives into the result. The result is stored as the new format, and OutTo calls string.Format on it again with the label. By then the caller's message has been baked into the format, and nothing tells its braces apart from the slot that was put there on purpose.

The exact text of Messages.Error_Format lives elsewhere, but from the way it is called it must have a slot for the label and one for the message. Say it reads "{0}: {1}". With the message "Use {auto} here" the stored string becomes "{0}: Use {auto} here". When OutTo formats that with the label "GC1.Oven.Temp", string.Format rejects "{auto}" as a malformed item and throws a FormatException.

The quieter cases are arguably worse because nothing fails. The message "Replace {0} first" comes out as "GC1.Oven.Temp: Replace GC1.Oven.Temp first", and "a {{ b" comes out with a single brace. The user reads text that the validator never wrote, and a developer has no exception to start from.

The throwing case also costs more than one message. The foreach in OutTo calls OutputOneError once per entry, so an exception at one entry leaves every later entry in that element unreported. DriverMethodValidator passes itself to OutTo as the display, so an exception there probably travels up into method validation instead of showing as one odd line.

The smallest repair is to double the braces in the message before the first string.Format call. I don't like it, because it keeps the two passes and relies on each future method remembering the same escape. It also does nothing for the braces that Error_Format itself might escape: those are unescaped in the first pass and then misread in the second. The cause is that the format and the data are merged too early, so I want to keep them apart until the label is known.

So each error becomes a small entry holding the id, the format and the further values. When OutTo has built the label, the entry puts it at position zero of an argument array, copies the values after it and calls string.Format once. Values passed as arguments are never parsed for format items, so "Use {auto} here" gives "GC1.Oven.Temp: Use {auto} here" under the same assumed Error_Format, and "Replace {0} first" stays as it was typed.

Once the entry can carry values, the same gap in Add is easy to close. A validator that wants to say that a temperature must be at most 450 has only one slot to work with today, so it has to format the limit in beforehand while protecting "{0}", which is the very trick that goes wrong in AddNoFormat. The comment on Add already expects that other formats will need another method. An overload taking extra values fits that: Add(id, "{0} must be at most {1}", 450) gives "GC1.Oven.Temp must be at most 450".

I keep the two-parameter Add as its own method and do not simply append a params array to it. Compiled callers keep the signature they bind to, and in source a call with just an id and a format still chooses the exact match. Its output does not change either: "{0} is out of range" with the label "GC1.Oven.Temp" gives "GC1.Oven.Temp is out of range" both before and after, because one argument in an array formats like one argument passed directly.

A params array has two corners I need to settle. A caller who writes a bare null as the only value actually passes a null array; I read that as one null value, so {1} shows as empty text and does not fail. AddNoFormat passes a variable of type string, so even a null message arrives as a single null value and formats to nothing, as it does in the first pass today. I also copy the array, so a caller who reuses a buffer for the next error cannot alter an entry that is already recorded.

Reading Messages.Error_Format stays in AddNoFormat, at the moment the error is recorded. If the text comes from localised resources, which is probable, the language is still picked at the same point as now. Numbers given to the new overload are turned into text when OutTo runs, under the culture current then, which is the natural choice for something about to be displayed.

I don't want to relax anything for formats that are really wrong. A format passed to Add with a slot that has no value still throws at output, as a "{1}" in the two-parameter Add does now. Catching that would hide a programming mistake, and it concerns the format author, not the data. The only intended differences for present callers are in AddNoFormat: braces survive verbatim, which also means that any caller relying on a "{0}" inside such a message being filled, or on "{{" becoming "{", will see the raw text. The method name says no format, so I expect there are none, but a search through the validators is still worth doing.

The entry type is a detail of the element, so it is a private nested class and cannot clash with names in the files that import this namespace. The label itself is still built from the device name, Parent and Key, each followed by a dot except the last; only the place the id is read from changes. IValidationResultDisplay does not change either, so DDKMethodValidationArg and the other display need nothing. The header comment speaks of pairs of id and format, so it has to be reworded along with the code.

Tests should use a small display that returns a fixed device name and collects what OutputOneError receives. I would pin AddNoFormat with "Use {auto} here", "Replace {0} first" and "a {{ b", checking that each message occurs unchanged in the output, and put a second error behind the first to prove that it still arrives. For Add, one case with a single slot guards the present text, one with two values checks their order after the label, one value containing braces checks that it stays literal, and one changes the caller's array after recording.

@@ -1,10 +1,10 @@
 /*
  * Collects validation errors keyed by property identifiers, turns them into readable messages, and
  * reads a typed primitive value out of a property list. Validators return a ValidationResults
- * holding ValidationResultElement objects. Each element stores pairs of property id and message
- * format. IsOK is true only when no element holds an error. OutTo walks the elements, builds a
- * label for each error, puts the label into the stored format's {0} slot, and passes the text to
- * the display.
+ * holding ValidationResultElement objects. Each element stores, per error, the property id, the
+ * message format and any further values the message shows. IsOK is true only when no element holds
+ * an error. OutTo walks the elements, builds a label for each error, formats the message once with
+ * the label as {0} and the stored values as {1}, {2} and so on, and passes the text to the display.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,7 @@
     public class ValidationResultElement
     {
         private string _validatorID = string.Empty;
-        private List<KeyValuePair<PropertyValueId, string>> _errorList = new List<KeyValuePair<PropertyValueId, string>>();
+        private List<ErrorEntry> _errorList = new List<ErrorEntry>();
         public ValidationResultElement(string validatorID) {
             _validatorID = validatorID;
         }
@@ -52,14 +52,22 @@
         /// これがメッセージのフォーマットなので、他のフォーマットに対応したい場合は、別のメソッドを作成する
         /// </summary>
         public void Add(PropertyValueId id, string messageWithFormat) {
-            _errorList.Add(new KeyValuePair<PropertyValueId, string>(id, messageWithFormat));
+            _errorList.Add(new ErrorEntry(id, messageWithFormat));
+        }
+
+        /// <summary>
+        /// Records an error whose message shows more than the property label. In the format, {0} is
+        /// the label and {1}, {2} and so on are the given values in order. The values are turned
+        /// into text when the error is output, and braces inside them are shown as they are.
+        /// </summary>
+        public void Add(PropertyValueId id, string messageWithFormat, params object[] values) {
+            _errorList.Add(new ErrorEntry(id, messageWithFormat, values));
         }
 
         public void AddNoFormat(PropertyValueId id, string message) {
-            //"{0}"とかは利用しない。Format文字列を作るだけ
-            string errorFormat = string.Format(Messages.Error_Format, "{0}", message);
-
-            _errorList.Add(new KeyValuePair<PropertyValueId, string>(id, errorFormat));
+            // Messages.Error_Format takes the label as {0} and the message as {1}. The message is
+            // handed over as a value and never becomes part of a format, so it is shown verbatim.
+            _errorList.Add(new ErrorEntry(id, Messages.Error_Format, message));
         }
         public string ID { get { return _validatorID; } }
 
@@ -75,26 +83,62 @@
             // the label may be just "Temp".
             foreach (var one in _errorList) {
                 StringBuilder builder = new StringBuilder();
-                string deviceName = dest.GetDisplayDeviceName(one.Key);
+                string deviceName = dest.GetDisplayDeviceName(one.ID);
                 if (!string.IsNullOrEmpty(deviceName)) {
                     builder.Append(deviceName);
                     builder.Append(".");
                 }
 
-                var category = one.Key.Parent;
+                var category = one.ID.Parent;
                 if (!string.IsNullOrEmpty(category)) {
                     builder.Append(category);
                     builder.Append(".");
                 }
 
-                string key = one.Key.Key;
+                string key = one.ID.Key;
                 builder.Append(key);
                 var itemNameWithCategory = builder.ToString();
 
-                // The stored format's {0} is replaced by the label built above.
-                var meesgeHeader = string.Format(one.Value, itemNameWithCategory);
+                // The label built above becomes {0}; the entry supplies the values after it.
+                var meesgeHeader = one.BuildMessage(itemNameWithCategory);
 
                 dest.OutputOneError(meesgeHeader);
+            }
+        }
+
+        /// <summary>
+        /// One recorded error. Format and values are kept apart until the label is known, so the
+        /// message is formatted exactly once and only the format itself is searched for slots.
+        /// </summary>
+        private class ErrorEntry
+        {
+            private readonly PropertyValueId _id;
+            private readonly string _format;
+            private readonly object[] _values;
+
+            public ErrorEntry(PropertyValueId id, string format, params object[] values) {
+                _id = id;
+                _format = format;
+
+                // A bare null argument arrives as a null array; it stands for one null value.
+                object[] source = values ?? new object[] { null };
+
+                // Copied, so that a caller reusing its array does not change this entry.
+                _values = new object[source.Length];
+                source.CopyTo(_values, 0);
+            }
+
+            public PropertyValueId ID { get { return _id; } }
+
+            /// <summary>
+            /// Fills the format with the label as {0}, followed by the stored values.
+            /// </summary>
+            public string BuildMessage(string label) {
+                object[] arguments = new object[_values.Length + 1];
+                arguments[0] = label;
+                _values.CopyTo(arguments, 1);
+
+                return string.Format(_format, arguments);
             }
         }
     }
